The generic document printout sums quantities across all lines regardless of unit of measure, so a document mixing pieces and kilograms shows a meaningless total. Such documents should show a separate quantity total for each unit. Documents using a single unit should print as they do today.

The closing SVEGA row prints sumQ, a plain sum of every line's quantity, and the comment beside it admits that units are ignored. With 10 kom on one line and 2.5 kg on another, the row shows 12.5, formatted to three decimals, with an empty unit cell next to it. That figure describes nothing anyone can count or weigh, yet it sits in bold beside an amount total that is perfectly valid. Whoever checks goods against the paper needs 10 kom and 2.5 kg.

I group d.Stavke by Jmj once the item rows are written. When more than one unit turns up, each gets its own bold grey row above SVEGA, carrying the unit and its quantity, and the SVEGA quantity cell stays blank. For the example, that gives a kom row with 10 and a kg row with 2.5, while the SVEGA amount still comes from sumA. With a single unit, say 3 kom and 4 kom, no additional row appears and SVEGA shows 7, exactly as now. I considered squeezing all the subtotals into the one SVEGA cell, but the quantity column is only 9 of 90 parts wide, so several values with units would wrap badly. Separate rows also let the unit sit in its own column.

Units are probably typed with some inconsistency, so I trim them and ignore case when comparing: "kom" and "KOM " count as one unit and do not trigger the breakdown. The rows follow the order in which units first occur and use the first spelling found. A line without a unit forms its own group with an empty unit cell, which is better than adding it silently to some other unit. I attempt no conversion between units such as g and kg, because nothing here supplies a factor.

Each new row must have eight values to match the column widths, so the comment about keeping those in step has to cover the unit rows as well. A test should pin down the mixed case, with its per-unit rows and blank SVEGA quantity, the unchanged single-unit case, and units differing only in case or surrounding spaces. The amount total should be checked in all three.

@@ -141,7 +141,8 @@
 
         var t=new Table{CellSpacing=0,Margin=new Thickness(0,0,0,5)};
         // These eight star widths sum to 90 and must stay in step with the eight header labels and
-        // the eight total-row values; for example, the item name column gets 31/90 of the width.
+        // the eight values of the total row and of each per-unit row; for example, the item name
+        // column gets 31/90 of the width.
         foreach(double w in new[]{4,7,12,31,6,9,10,11})
             t.Columns.Add(new TableColumn{Width=new GridLength(w,GridUnitType.Star)});
         var rg=new TableRowGroup();t.RowGroups.Add(rg);
@@ -172,9 +173,23 @@
             tr.Cells.Add(Cell(iznos.ToString("N2"),false,TextAlignment.Right));
             rg.Rows.Add(tr);
         }
+        // Quantities only add up within one unit, so a document with mixed units gets one row per
+        // unit and no overall quantity. Letter case and outer spaces do not make a new unit.
+        var poJmj=d.Stavke
+            .GroupBy(s=>(s.Jmj??"").Trim(),StringComparer.OrdinalIgnoreCase)
+            .Select(g=>(Jmj:g.Key,Kolicina:g.Sum(s=>s.Kolicina)))
+            .ToList();
+        bool viseJmj=poJmj.Count>1;
+        if(viseJmj)
+            foreach(var (jmj,kolicina) in poJmj)
+            {
+                var red=new TableRow{Background=Brushes.Gainsboro};
+                foreach(string x in new[]{"","","","Ukupno po JMJ",jmj,kolicina.ToString("N3"),"",""})
+                    red.Cells.Add(Cell(x,true,TextAlignment.Right,Brushes.Gainsboro));
+                rg.Rows.Add(red);
+            }
         var total=new TableRow{Background=Brushes.Gainsboro};
-        // Quantities are summed as plain numbers across all lines, whatever unit each line uses.
-        foreach(string x in new[]{"","","","SVEGA","",sumQ.ToString("N3"),"",sumA.ToString("N2")})
+        foreach(string x in new[]{"","","","SVEGA","",viseJmj?"":sumQ.ToString("N3"),"",sumA.ToString("N2")})
             total.Cells.Add(Cell(x,true,TextAlignment.Right,Brushes.Gainsboro));
         rg.Rows.Add(total);
         flow.Blocks.Add(t);
